The project card saves its note by itself shortly after typing stops, but never says so. Nobody can tell whether the text is still waiting, being written or stored. If a save fails, the card forgets there was anything to store, so a later flush skips it and the text is lost unless the user types again.

Let the card show the note's save status, including the time of the last save and the reason for a failure, and offer a retry. A failed note must stay unsaved, so any later flush tries again. A failed automatic save should appear on the card, not as an unhandled error; explicit flushes still throw.

The note on a project card is stored by a timer. Every change to Note sets _notePending and restarts a 600 ms countdown, and when typing pauses the tick calls FlushNoteAsync, which clears the flag and awaits _saveNote. This works as long as saving works, but nothing about it reaches the view. There is no property a card could bind to that says whether the text is waiting, on its way or stored.

The silence matters most when _saveNote throws. The flag is cleared before the await and nothing sets it back. After a failure _notePending is therefore false although the text was never stored, and the comment on that field says what follows: a flush with nothing pending does nothing. The card believes it is clean. Only another keystroke brings the note back into play.

Where the exception goes depends on who asked for the save. The tick handler is an async lambda attached to an event, so nobody awaits it, and a failure there surfaces as an unhandled error on the dispatcher. The page also awaits FlushNoteAsync itself, and there the exception reaches a caller that can act on it. I want to treat those two routes differently, because only the second has somebody at the other end.

So I need a small state on the item. Five values cover it: Idle for a note untouched since the card was created, Editing for a change waiting for the timer, Saving while the callback runs, then Saved or Failed. The constructor writes the backing field of Note directly, so loading a project leaves the state at Idle and a fresh card shows no status at all. I prefer one enum over several booleans, since booleans would allow combinations such as saving and failed at once, and each would need its own notification.

The view gets what it needs from that single property. NoteStatusText turns the state into a sentence, HasNoteStatus lets the line be hidden while idle, and IsNoteSaveFailed can drive a warning colour as well as the retry. The time of the last save and the failure message can stay plain fields. Every outcome is reached through Saving, so assigning Saved or Failed is always a real change of NoteState and always raises the text, provided those fields are filled first. Two failures in a row with different messages therefore both show correctly.

Take a note changed to "买图集" with a save that finishes at 14:32. Under the present lines the text is stored and the card looks exactly as it did before. Under the new ones the status reads "有未保存的修改" during the countdown, "正在保存…" while the callback runs, and "已保存 14:32" at the end. What is passed to _saveNote is the same in both cases: this item and the current Note.

Now let the same save throw an IOException with the message "磁盘空间不足". Today _notePending stays false, the exception escapes from the tick, and a flush afterwards stores nothing. With the new behaviour the flag goes back to true, the state becomes Failed and the status reads "备注没有保存：磁盘空间不足". The next flush, from whichever side it comes, calls _saveNote again with "买图集".

Overlapping saves need care. The flag is cleared before the await precisely so that typing during a slow save schedules another one, which means a second save can start before the first has returned. If the first one then reported its own result, the card could claim Saved while newer text is still being written, or Failed after newer text was stored. I give each save a number and let it report only when it is still the latest and no newer edit is waiting. Otherwise the state already describes something more recent and must be left alone.

The same rule decides when a failure restores the pending flag. If an older save fails while a newer one is running, the newer one carries the current text, so marking the note unsaved would be wrong. If it fails while an edit is waiting, the flag is already set and the timer is already counting. Only a failure of the latest save with nothing newer behind it means the current text is truly unsaved.

I considered clearing the flag only after a successful await, which looks simpler. It breaks the case the existing comment protects: an edit made during the save would set a flag that the finishing save then wipes, and that edit would be dropped at the next flush. Keeping the early clear and restoring on failure preserves that guarantee. Serialising saves behind a lock would also answer the overlap, but it would change when the owner's callback runs, and a display feature does not need that.

For the exceptions, FlushNoteAsync rethrows after recording the failure, so the page sees the same exception it would see today. The timer goes through a wrapper that swallows it, which is acceptable only because the message is already on the card. One difference is worth stating: after a failed automatic save, a page flush that used to return quietly now tries again and can throw. That is the point of the change, but whether the page handles it well wherever it flushes still has to be checked.

The retry is a command on the item, produced by the toolkit's RelayCommand attribute, which needs its Input namespace imported. It uses the same wrapper as the timer, since a button click has no caller to receive an exception either, and it is enabled only in the Failed state. I do not add automatic repeats. A full disk or a locked file rarely clears up within moments, and the user has three ways forward already: the retry, another edit, or the next flush.

The notifications rely on the continuation returning to the thread that started the save, which the plain await gives on the dispatcher. Callers probably all flush from the interface thread, because the item owns a DispatcherTimer. The saved time shows hours and minutes only, so a card left open overnight keeps yesterday's time without a date; for a confirmation read moments after typing I find that enough.

Tests should pin the sequence with a callback controlled by a TaskCompletionSource. A new item is Idle with an empty status; setting Note gives Editing; flushing gives Saving and then Saved. A throwing callback must make FlushNoteAsync throw, leave Failed with the message, enable the retry, and be called again on the next flush. For overlap, changing Note while the first save is open must keep Editing once that save completes, and an older save that fails after a newer one has succeeded must leave Saved in place.

@@ -4,9 +4,29 @@
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using BraroLio.Core.Projects;
 
 namespace BraroLio.App.ViewModels.Pages;
+
+/// <summary>备注的保存状态</summary>
+public enum NoteSaveState
+{
+    /// <summary>Not edited since the item was created.</summary>
+    Idle,
+
+    /// <summary>Edited; the save is waiting for a pause in typing.</summary>
+    Editing,
+
+    /// <summary>The owner is storing the current text.</summary>
+    Saving,
+
+    /// <summary>The current text is stored.</summary>
+    Saved,
+
+    /// <summary>The last save failed and the current text is still unsaved.</summary>
+    Failed,
+}
 
 /// <summary>归档里的一条项目</summary>
 public sealed partial class ProjectItemViewModel : ObservableObject
@@ -20,9 +40,25 @@
 
     /// <summary>
     /// Set by every Note change and cleared just before saving, so a flush with nothing pending
-    /// does nothing.
+    /// does nothing. A failed save sets it again unless newer text has already taken over.
     /// </summary>
     private bool _notePending;
+
+    /// <summary>
+    /// Number of the most recently started save. Saves can overlap, and only the latest one may
+    /// report its result.
+    /// </summary>
+    private int _noteSaveAttempt;
+
+    /// <summary>
+    /// Shown by NoteStatusText; always assigned before NoteState, whose change raises the text.
+    /// </summary>
+    private DateTime _noteSavedAt;
+
+    /// <summary>
+    /// Shown by NoteStatusText; always assigned before NoteState, whose change raises the text.
+    /// </summary>
+    private string _noteSaveError = "";
 
     [ObservableProperty]
     private bool _hasLinkedLists;
@@ -45,6 +81,11 @@
 
     [ObservableProperty]
     private string _note;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NoteStatusText), nameof(HasNoteStatus), nameof(IsNoteSaveFailed))]
+    [NotifyCanExecuteChangedFor(nameof(RetryNoteSaveCommand))]
+    private NoteSaveState _noteState;
 
     [ObservableProperty]
     private string _lastOpenedText = "";
@@ -80,7 +121,7 @@
         _note = project.Note ?? "";
         _noteTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
         // The flush stops the timer first, so one pause in typing produces exactly one save.
-        _noteTimer.Tick += async (_, _) => await FlushNoteAsync();
+        _noteTimer.Tick += async (_, _) => await SaveNoteInBackgroundAsync();
     }
 
     public GameProject Project { get; }
@@ -174,6 +215,21 @@
 
     public bool CanRelocate => EditorProblem?.OffersNewLocation == true;
 
+    /// <summary>备注编辑过之后才显示保存状态</summary>
+    public bool HasNoteStatus => NoteState != NoteSaveState.Idle;
+
+    public bool IsNoteSaveFailed => NoteState == NoteSaveState.Failed;
+
+    /// <summary>备注旁边的一行小字</summary>
+    public string NoteStatusText => NoteState switch
+    {
+        NoteSaveState.Editing => "有未保存的修改",
+        NoteSaveState.Saving => "正在保存…",
+        NoteSaveState.Saved => $"已保存 {_noteSavedAt:HH:mm}",
+        NoteSaveState.Failed => "备注没有保存：" + _noteSaveError,
+        _ => "",
+    };
+
     public void ApplyEditorPlan(bool folderExists, EditorLaunchPlan plan)
     {
         IsEditorChecked = true;
@@ -219,8 +275,54 @@
         // The flag is cleared before the await, so an edit made during the save marks the note
         // again and schedules another save.
         _notePending = false;
-        await _saveNote(this, Note);
-    }
+        var attempt = ++_noteSaveAttempt;
+        NoteState = NoteSaveState.Saving;
+        try
+        {
+            await _saveNote(this, Note);
+        }
+        catch (Exception ex)
+        {
+            if (IsCurrentNoteSave(attempt))
+            {
+                // The text is still unsaved, so the next flush has to try again.
+                _notePending = true;
+                _noteSaveError = ex.Message;
+                NoteState = NoteSaveState.Failed;
+            }
+            throw;
+        }
+        if (IsCurrentNoteSave(attempt))
+        {
+            _noteSavedAt = DateTime.Now;
+            NoteState = NoteSaveState.Saved;
+        }
+    }
+
+    /// <summary>
+    /// False once a later save has started or a newer edit is waiting; NoteState then already
+    /// describes the newer text and must not be overwritten.
+    /// </summary>
+    private bool IsCurrentNoteSave(int attempt) => attempt == _noteSaveAttempt && !_notePending;
+
+    /// <summary>
+    /// For saves that no caller awaits: the timer and the retry button.
+    /// </summary>
+    private async Task SaveNoteInBackgroundAsync()
+    {
+        try
+        {
+            await FlushNoteAsync();
+        }
+        catch (Exception)
+        {
+            // FlushNoteAsync has already put the failure into NoteState, where the card shows it.
+        }
+    }
+
+    /// <summary>保存失败后手动重试</summary>
+    [RelayCommand(CanExecute = nameof(IsNoteSaveFailed))]
+    private Task RetryNoteSaveAsync() => SaveNoteInBackgroundAsync();
 
     internal static string FormatLastOpened(DateTime? time)
     {
@@ -254,6 +356,7 @@
         // Restarting the timer on every keystroke delays the save until input has been quiet for
         // 600 ms.
         _notePending = true;
+        NoteState = NoteSaveState.Editing;
         _noteTimer.Stop();
         _noteTimer.Start();
     }
